Queued instant boosts lose or swap their factor multiplier when the player changes machine. Pending triggers are counted per machine, but there is one multiplier for all of them. A queue built at a high multiplier runs at 1 if the player visits a machine with nothing queued and comes back, and a machine's queue can also run at a multiplier earned elsewhere. Each machine's queued boosts should run at the highest multiplier earned for that queue, including after a save and reload, whatever the device's regional settings. Behaviour on a single machine should stay as it is, and existing saves must still load.

The queue and the multiplier have different scopes. `m_machine_id_to_pending_boosts` counts waiting triggers by machine identifier, while `m_current_factor_multiplier` is a single float documented as the highest multiplier received since the last deactivation, reset to 1 by `deactivate`. That works as long as the player stays on one machine. Once there are two, the count survives the switch and the multiplier that belongs to it does not.

The cause sits in `try_start_pending_boost`. It looks up the count for the machine it is given, takes one trigger off and activates, or else goes the deactivation way. Nothing in the first branch says which multiplier the queued trigger was earned at, so the run uses whatever the shared float holds. The other branch, reached for a machine with an empty queue, resets that float even though another machine may still have triggers waiting.

Take a boost running on machine A at multiplier 3, with two more triggers of 3 queued. The player moves to B, where nothing is pending, so the boost deactivates and the float becomes 1. Back on A the count is still 2, and under the present lines both runs go at 1. With a multiplier kept beside A's queue, the lookup finds 3 and both runs go at 3.

The opposite case is wrong too. Suppose B has one trigger waiting that was earned at 2, and the player leaves A during a run at 3. B's count is positive, so no reset happens on the way and B's queued run goes at 3. Under the new lines it takes B's own 2. That lowers a result someone could see today, but the 3 was never earned there, and the task asks for it.

I keep `m_current_factor_multiplier` as the value in effect, because it is protected and the concrete boosts probably read it while they run. What I add is a private dictionary from machine identifier to the highest multiplier of the triggers waiting there. Queuing writes to it, and taking a queued trigger copies the stored value back into the current one before `activate` is called, so the `on_activate` hook already finds the right number.

An obvious alternative is to remember a multiplier for every single trigger and replay them in order. I decide against it because the documented rule is that queued runs reuse the highest value. On one machine, a run at 1 followed by queued triggers of 2 and 1 gives two further runs at 2 today, and it still does with one maximum per queue. A list per trigger would turn the second of those into a run at 1, which nobody asks for.

Another option is to swap the multiplier inside the machine-changed listener. That is fragile, since `InstantBoostSpeedDozer` overrides `on_post_machine_set_listener` and calls `activate` or `try_start_pending_boost` itself. Putting the restore where a trigger is taken off the queue covers every path that goes through `try_start_pending_boost`. A direct call to `activate` keeps the current value exactly as it does now, which is probably what a resumed timed boost wants after loading.

The dictionary holds an entry only while triggers wait. When the last one is taken, its multiplier moves into the current value and the entry goes, so a later queue on that machine starts fresh. If a trigger arrives during that last run, queuing writes the entry again from the current value, and the maximum carries on as before. When triggers are already waiting, queuing takes the larger of the stored and the current value, so a run activated directly at 1 cannot pull a waiting 3 down. When the count is zero, any stored value is ignored, which also protects against a subclass changing the protected counts by itself.

Saving needs care, because the existing float key may already be present in players' data. I leave both existing keys and their contents alone and write the per-queue multipliers under a third key, built from `Type` like the others. A save without that key yields an empty string and so no entries. For such a queue the taking code leaves the current value untouched, which is the single float just loaded, so an old save behaves as it does today until new triggers are queued. I do not copy the old float to every waiting queue on load, because the save does not say which machine it came from.

The values being floats raises a problem that integer counts do not have. `save_dict` appends the value with its default text form and `load_dict` converts it back with `Convert.ChangeType`, and both follow the current culture. A 1.5 written as "1.5" on an English device and read where the dot is a group separator comes back as 15. A player who changes the device language could get that, so the multipliers have to be written and read with the invariant culture.

I do not switch the two helpers to the invariant culture for everyone. They are protected, and a subclass may already store fractional values with them, in which case a saved "1,5" would be misread after such a switch. An optional format provider that defaults to null keeps every existing call compiling and formatting as it does now, because a null provider means the current culture both in `Convert.ToString` and in the three-argument `Convert.ChangeType`. Only the new key passes `CultureInfo.InvariantCulture`.

There is also the failure path in `load_dict`: a value that cannot be converted is stored as the default of its type, which is 0 for a float. For a count that is harmless, but a multiplier of 0 could make a whole run worth nothing. I therefore floor the restored multiplier at 1, the same number the field starts at and falls back to. A damaged entry then costs the bonus and leaves the boost itself intact.

Some things I leave alone on purpose. A run cut short by a machine change is still not resumed, as only triggers that were waiting are kept. The counts themselves go up and down by one as they do now, and the protected count dictionary stays the place to read them. The class summary and the comment on the current multiplier have to change, because the value no longer simply lives from one deactivation to the next once a queue can bring its own back.

A test should pin down the round trip first: queue two triggers at 3 on A, visit B with an empty queue, return, and expect both runs at 3. It should then check that B's queue at 2 stays at 2 after leaving a run at 3 on A, and that a single machine still gives its highest value to every queued run. For persistence, I would save 1.5 under one culture and load it under a comma-decimal one expecting 1.5, load data without the new key and expect the old float to apply, and load an unreadable entry and expect 1.

@@ -3,9 +3,11 @@
  * ID. trigger starts the boost if idle, or else bumps the pending count. activate calls the
  * on_activate hook and runs the subclass coroutine; afterwards try_start_pending_boost either uses
  * one pending trigger to activate again or deactivates. When the machine changes, running
- * coroutines stop and the new machine's queue is checked.
+ * coroutines stop and the new machine's queue is checked. Each machine's queue keeps its own factor
+ * multiplier, which takes effect again when one of its queued triggers runs.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,15 +29,23 @@
     protected Dictionary<string, int> m_machine_id_to_pending_boosts = new Dictionary<string, int>(2);
 
     /// <summary>
-    /// Highest multiplier received since the last deactivation, so queued runs reuse it; deactivate
-    /// resets it to 1.
+    /// Multiplier in effect now. Triggers only ever raise it, a queued run replaces it with the
+    /// multiplier of its own machine's queue, and deactivate resets it to 1.
     /// </summary>
     protected float m_current_factor_multiplier = 1f;
+
+    /// <summary>
+    /// Highest multiplier of the triggers waiting on each machine, keyed by machine identifier. An
+    /// entry exists only while that machine has pending triggers; queues from older saves have
+    /// none.
+    /// </summary>
+    Dictionary<string, float> m_machine_id_to_pending_factor_multipliers = new Dictionary<string, float>(2);
 
     bool m_is_active;
 
     string m_save_key_machine_id_to_pending_boosts;
     string m_save_key_machine_id_current_factor_multiplier;
+    string m_save_key_machine_id_to_pending_factor_multipliers;
 
     public bool IsActive { get { return m_is_active; } }
 
@@ -52,14 +62,68 @@
         try_start_pending_boost(machine);
     }
 
+    /// <summary>
+    /// Queues one trigger for the machine and records the multiplier its queue has to run with.
+    /// </summary>
+    void add_pending_boost(string machine_id)
+    {
+        int pending_boosts;
+        m_machine_id_to_pending_boosts.TryGetValue(machine_id, out pending_boosts);
+
+        var factor_multiplier = m_current_factor_multiplier;
+
+        // Triggers already waiting may have been earned at a higher multiplier than the one in
+        // effect now, and a new trigger must not lower it. With nothing waiting, a stored value
+        // would be stale, so it is ignored.
+        float pending_factor_multiplier;
+        if (pending_boosts > 0 && m_machine_id_to_pending_factor_multipliers.TryGetValue(machine_id, out pending_factor_multiplier))
+        {
+            factor_multiplier = Mathf.Max(factor_multiplier, pending_factor_multiplier);
+        }
+
+        m_machine_id_to_pending_boosts[machine_id] = pending_boosts + 1;
+        m_machine_id_to_pending_factor_multipliers[machine_id] = factor_multiplier;
+    }
+
+    /// <summary>
+    /// Takes one queued trigger of the machine and puts its queue's multiplier into effect. Returns
+    /// false, changing nothing, if no trigger is waiting.
+    /// </summary>
+    bool try_take_pending_boost(string machine_id)
+    {
+        int pending_boosts;
+        if (!m_machine_id_to_pending_boosts.TryGetValue(machine_id, out pending_boosts) || pending_boosts <= 0)
+        {
+            return false;
+        }
+
+        --pending_boosts;
+        m_machine_id_to_pending_boosts[machine_id] = pending_boosts;
+
+        // A queue from an older save has no entry and runs with the single multiplier saved then.
+        // An unreadable saved value loads as 0, hence the floor of 1.
+        float pending_factor_multiplier;
+        if (m_machine_id_to_pending_factor_multipliers.TryGetValue(machine_id, out pending_factor_multiplier))
+        {
+            m_current_factor_multiplier = Mathf.Max(1f, pending_factor_multiplier);
+        }
+
+        // With the last trigger taken, the multiplier lives on only as the current one, so the
+        // next queue on this machine starts fresh.
+        if (pending_boosts == 0)
+        {
+            m_machine_id_to_pending_factor_multipliers.Remove(machine_id);
+        }
+
+        return true;
+    }
+
     protected void try_start_pending_boost(Machine machine)
     {
-        int pending_boosts;
-        if (m_machine_id_to_pending_boosts.TryGetValue(machine.Identifier, out pending_boosts) && pending_boosts > 0)
+        if (try_take_pending_boost(machine.Identifier))
         {
             // One queued trigger is consumed per activation, e.g. with no new triggers a count of
             // 2 yields two more runs before deactivation.
-            --m_machine_id_to_pending_boosts[machine.Identifier];
             activate(machine);
         }
         else
@@ -130,14 +194,7 @@
 
         // While active, the trigger is queued against the current machine rather than restarting
         // the run.
-        if (m_machine_id_to_pending_boosts.ContainsKey(machine.Identifier))
-        {
-            ++m_machine_id_to_pending_boosts[machine.Identifier];
-        }
-        else
-        {
-            m_machine_id_to_pending_boosts.Add(machine.Identifier, 1);
-        }
+        add_pending_boost(machine.Identifier);
     }
 
     public override void init()
@@ -150,21 +207,31 @@
         // init must run before load or save.
         m_save_key_machine_id_to_pending_boosts = string.Format("{0}.{1}", Type, "MachineIDToPendingBoosts");
         m_save_key_machine_id_current_factor_multiplier = string.Format("{0}.{1}", Type, "MachineIDToCurrentFactorMultiplier");
+        m_save_key_machine_id_to_pending_factor_multipliers = string.Format("{0}.{1}", Type, "MachineIDToPendingFactorMultipliers");
     }
 
     public override void load()
     {
         load_dict(m_save_key_machine_id_to_pending_boosts, m_machine_id_to_pending_boosts);
         m_current_factor_multiplier = SavedDataManager.playerSave.get_float(m_save_key_machine_id_current_factor_multiplier, 1f);
+
+        // Multipliers can be fractional, so they are read and written culture-independently; else
+        // a 1.5 could come back as 15 after the device language changes.
+        load_dict(m_save_key_machine_id_to_pending_factor_multipliers, m_machine_id_to_pending_factor_multipliers, CultureInfo.InvariantCulture);
     }
 
     public override void save()
     {
         save_dict(m_save_key_machine_id_to_pending_boosts, m_machine_id_to_pending_boosts);
         SavedDataManager.playerSave.set_float(m_save_key_machine_id_current_factor_multiplier, m_current_factor_multiplier);
-    }
-
-    protected static void load_dict<T>(string save_key, Dictionary<string, T> dict)
+        save_dict(m_save_key_machine_id_to_pending_factor_multipliers, m_machine_id_to_pending_factor_multipliers, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A null format_provider reads values in the current culture. Pass the same provider to
+    /// save_dict for the same key.
+    /// </summary>
+    protected static void load_dict<T>(string save_key, Dictionary<string, T> dict, IFormatProvider format_provider = null)
     {
         // Parses id:value entries joined by '|'. Empty segments are dropped, and segments without
         // exactly one ':' are skipped. An unconvertible value is stored as default(T) and logged.
@@ -181,7 +248,7 @@
                 T target_value;
                 try
                 {
-                    target_value = (T)Convert.ChangeType(key_value_pair[1], typeof(T));
+                    target_value = (T)Convert.ChangeType(key_value_pair[1], typeof(T), format_provider);
                 }
                 catch (Exception e)
                 {
@@ -194,7 +261,10 @@
         }
     }
 
-    protected static void save_dict<T>(string save_key, Dictionary<string, T> dict)
+    /// <summary>
+    /// A null format_provider writes values in the current culture.
+    /// </summary>
+    protected static void save_dict<T>(string save_key, Dictionary<string, T> dict, IFormatProvider format_provider = null)
     {
         // The builder is static and shared by every instant boost, so it is cleared first. Putting
         // the separator before all but the first entry yields a:1|b:2 with no trailing '|'.
@@ -203,13 +273,15 @@
         var loop_count = 0;
         foreach (var kvp in dict)
         {
+            var value_string = Convert.ToString(kvp.Value, format_provider);
+
             if (loop_count == 0)
             {
-                s_string_builder.Append(kvp.Key).Append(DELIMITER_KEY_VALUE).Append(kvp.Value);
+                s_string_builder.Append(kvp.Key).Append(DELIMITER_KEY_VALUE).Append(value_string);
             }
             else
             {
-                s_string_builder.Append(DELIMITER_LIST).Append(kvp.Key).Append(DELIMITER_KEY_VALUE).Append(kvp.Value);
+                s_string_builder.Append(DELIMITER_LIST).Append(kvp.Key).Append(DELIMITER_KEY_VALUE).Append(value_string);
             }
 
             ++loop_count;
